The heartbeat log only gets a row when the configured interval runs out, ten minutes by default. If something interesting happens in between, such as a heavy job starting, the program has no way to capture resource usage at that moment. Let callers ask a running heartbeat for an extra row right away, in the same format as the others, and tell them whether the request was accepted. It should be refused before the heartbeat is started and after it is stopped. Extra rows must not shift the regular ones, and without requests the log should behave as it does today.

After each row the loop calls Thread.Sleep(sleepTime), and nothing in the class can cut that sleep short. The only outside influence on the loop is the running flag, which is tested at the top of each pass. With the default interval, whatever happens between two rows is only seen once the next one falls due, so the log is weakest exactly when someone wants to know what a particular operation costs.

The sampling belongs on the heartbeat thread, so I want a request to wake that thread and not take a sample on the caller's thread. PRINONIAHeartbeat is public, but calling it directly is no substitute: it is the whole loop, and it would hold the caller for as long as running stays true. A second sampling path would also have to repeat the row layout and could write to the file at the same time as the loop. An AutoResetEvent fits well, because the thread can wait on it with a timeout in place of sleeping, and the caller only sets it and returns. The main form creates, starts and stops the heartbeat, so a call that does not block matters if requests come from there.

The simplest form would wait on the event for the full sleepTime after every row. That has an unpleasant side effect: each request would restart the interval. With sleepTime at 600,000, a regular row at minute 0 and a request at minute 4, the next regular row would move from minute 10 to minute 14, and a caller who asks every few minutes would push the regular rows away for good. So I keep a Stopwatch that restarts only after a regular row, and I wait for what is left of the interval.

For that same example, the present code writes at minute 0 and then at about minute 10, with no means of getting anything at minute 4. With the new wait, the request at minute 4 makes WaitOne return true, the loop writes a row, the stopwatch is left running at about 240,000 ms, and the next wait lasts about 360,000 ms. The regular row still arrives at about minute 10. With no request at all, the stopwatch restarts right after each row, so the wait is practically the full 600,000 ms, as the sleep is now.

The boundaries of the interval need care. If a request lands just before the regular row is due, taking the extra sample can run past the deadline; the remainder is held at zero, so the regular row follows at once. A frequency of 0 gives a sleepTime of 0 and still means no pause. A frequency of -5 gives -300,000, which Thread.Sleep rejects with ArgumentOutOfRangeException today. Clamping that to zero would quietly turn a bad setting into a busy loop, so I take the smaller of sleepTime and the remainder, which hands the negative value to WaitOne and gets the same exception type.

Requests also need clear answers at both ends of the lifetime. Before the start the thread is not alive, and an event set then would only cause a duplicate directly after the first row, so the request is refused. After a stop, running is false and the request is refused too, which keeps new requests from following the stop line. A request accepted just before a stop may produce no row, because the woken loop tests running first; I say so in the method's comment and do not promise a row.

Several requests made before the thread wakes collapse into one, which is fine since they would describe the same moment. The layout of the row stays as it is, so anything that reads the log keeps working; requested rows simply carry their own time. Existing calls keep their signatures and need no change.

A test should pin down that a request before the start returns false, that one after the start returns true and yields a second row well inside the interval, and that one after the stop returns false. The schedule deserves its own check with a one-minute frequency: a request halfway through must leave the next regular row about sixty seconds after the first.

@@ -12,6 +12,9 @@
         private readonly string outputPath;                                                             // the global ouput path
 
         private bool running = true;                                                                    // Flag to control the execution of the loop
+
+        // signalled when a caller wants a row before the next regular one is due
+        private readonly AutoResetEvent rowRequest = new AutoResetEvent(false);
 
         public Heartbeat(string path)
         {
@@ -47,6 +50,24 @@
             AppendToFile(DateTime.Now + "; PRINONIA has stopped;");
         }
 
+        /// <summary>
+        /// ask the running heartbeat for an extra row now, without moving the regular rows
+        /// </summary>
+        /// <returns>false if the heartbeat is not started yet or already stopped, otherwise true</returns>
+        public bool RequestPRINONIAHeartbeat()
+        {
+            if (!running || !heartbeatThread.IsAlive)
+            {
+                return false;
+            }
+
+            // The row is written by the heartbeat thread, so this call does not block. Requests
+            // made before the thread wakes up share one row, and a stop that follows at once can
+            // still prevent it.
+            rowRequest.Set();
+            return true;
+        }
+
         public void PRINONIAHeartbeat()
         {
             // Rate counters return 0 on their first NextValue call, so the first row logs 0 for
@@ -69,6 +90,10 @@
                 // between rows.
                 sleepTime = heartbeatFrequency * 1000 * 60; // convert minutes to ms
             }
+
+            // time since the last regular row, so that requested rows do not delay the next one
+            Stopwatch sinceRegularRow = Stopwatch.StartNew();
+            bool rowRequested = false;
 
             while (running == true)
             {
@@ -93,8 +118,16 @@
                 string message = DateTime.Now + "; " + activeThreads + "; " + CPU +  "%; " + allocatedMemory + "; " + allocatedMemoryPercent + "%; " + unallocatedMemory + "; " + diskRead + "; " + diskWrite + ";";
                 AppendToFile(message);
 
-                // sleep thread for the given amount of time
-                Thread.Sleep(sleepTime);
+                // only a regular row starts a new interval, a requested one leaves it running
+                if (!rowRequested)
+                {
+                    sinceRegularRow.Restart();
+                }
+
+                // pause thread for the rest of the interval or until a row is requested;
+                // a negative sleepTime is passed on unchanged and rejected by WaitOne
+                long timeLeft = Math.Max(0, sleepTime - sinceRegularRow.ElapsedMilliseconds);
+                rowRequested = rowRequest.WaitOne((int)Math.Min(sleepTime, timeLeft));
             }
         }
 
